The unit sort popup breaks when a child of its sort group has a name that isn't a whole number, such as a divider: marking the current sort stops partway with an exception, and so does clicking that child. Such children should be left alone and select nothing, so real sort buttons keep working.

The popup sizes btn_sort from group_sort.childCount, so every child of that group is treated as a sort button, whatever it is. The mode a child stands for comes only from its object name, through int.Parse, both when the selected button is marked and when a button is clicked. The comment above the array states the naming rule, but nothing enforces it. One divider or background object placed in the group is enough to make int.Parse throw.

Take children named "0", "line" and "3" with SortMode equal to 3. Today the loop handles "0", throws a FormatException on "line" and never reaches "3", so the selected button is not marked. With int.TryParse and a continue, "0" gets is_checked false, "line" is passed over and "3" gets is_checked true. If a click arrives from "line", today the sound plays and then the parse throws; afterwards the sound still plays and the handler returns before ApplySortType, so the current mode stays. A name such as "12" gives 12 both ways, because the two parse calls accept the same text.

I could instead filter the children while the array is being filled, but that means building a list and still leaves both parsing spots relying on a check made elsewhere. Checking where the name is read is smaller and keeps each spot safe by itself. Falling back to 0 for a bad name would be wrong, since 0 may well be a real mode and a divider would then select it. I also skip the SetSortBoxEnable call for such a child, because it probably expects a real button's parts.

A number too large for an int is covered too, since TryParse returns false where Parse throws an OverflowException. A numeric name that matches no UnitSortMode still passes as it does today; I leave that alone. The price is that a real button with a mistyped name now goes quietly inert, so the comment has to spell out the outcome. A test should pin that a numeric button after a non-numeric child is still marked, and that clicking the non-numeric child leaves SortMode unchanged.

@@ -123,8 +123,9 @@
 
 
 		var group_sort = trans.FindChild("group_sort");
-		// Each sort button's object name must be the integer value of its UnitSortMode, as it is
-		// parsed with int.Parse.
+		// Each sort button's object name must be the integer value of its UnitSortMode. A child
+		// whose name is not an integer, such as a divider, is never restyled and its click
+		// selects nothing.
 		btn_sort = new GameObject[group_sort.childCount];
 		for (int i = 0; i < btn_sort.Length; i++)
 		{
@@ -287,7 +288,12 @@
 		
 		for (int i = 0; i < btn_sort.Length; i++)
 		{
-			bool is_checked = ((int)SortMode == int.Parse(btn_sort[i].name));
+			// A child without an integer name stands for no sort mode, so leave its look alone.
+			int value;
+			if(int.TryParse(btn_sort[i].name, out value) == false)
+				continue;
+
+			bool is_checked = ((int)SortMode == value);
 			SetSortBoxEnable(btn_sort[i], is_checked);
 		}
 
@@ -385,7 +391,12 @@
 	{
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
-		var mode = (UnitSortMode)(int.Parse(go.name));
+		// A child without an integer name selects nothing; the current mode stays.
+		int value;
+		if(int.TryParse(go.name, out value) == false)
+			return;
+
+		var mode = (UnitSortMode)value;
 		ApplySortType(mode);
 	}
 
